The folder search in the senior booth add dialog needs rework. A search that fails leaves the search box disabled, and a pending search can fire in the middle of an input method composition or after the window has closed. Switching a filter while a typed search is pending filters the tree twice, and so does typing that ends on the text already searched. Each of these should go away. Keyboard users also need direct control: Enter in the search box searches at once, even for unchanged text, and Escape clears a non-empty box and searches again. An empty box leaves Escape alone.

The dialog filters a folder tree, and the search behind it has two routes in. Typing goes through m_SearchTimer, whose interval comes from EditorConfig.TextSearchDelay, and the tick handler OnSearchTimeUp calls DoSearch and stops the timer in a finally block. The other route is the radio buttons, which probably call DoSearch directly. Neither route knows about the other, and most of the weaknesses come from that.

The worst fault is in the tail of DoSearch. It sets textBox_Search.IsEnabled to false, calls m_SelectHelper.ToSearch, and sets IsEnabled back to true on the next line of the same try. If ToSearch throws, control goes to the catch, which only logs. The box stays disabled, so the user can no longer type into it; only a later successful search from another control would bring it back. Focus is not restored either.

The cure is a finally block that enables the box and gives focus back. The focus reading has to be declared before the try, because a variable declared inside the try is out of scope in the finally. It must still be taken before the box is disabled, since disabling can take focus away, and reading it at the top of DoSearch satisfies both.

The second fault is the tick during a composition. The file already tracks m_IsCompositionText and keeps text changes from scheduling a search while it is true, but OnSearchTimeUp never looks at the flag. A search scheduled just before the composition starts therefore comes due in the middle of it and disables the very box the input method is writing to. That can disturb or end the composition.

I considered stopping the timer in the composition start handler. That is fragile: a start event does not guarantee that the text changes afterwards, and if it does not, the pending search is lost. Letting the tick return early without stopping the timer is simpler. The timer keeps ticking at its interval, and the first tick after the flag clears does the search. No extra pending flag is needed, and a cancelled composition needs no special path.

The third fault is repeated work. Suppose the user types "abc" and picks another filter before the delay is over. The filter switch searches with "abc" and the new filter, and then the timer comes due and runs the same search a second time. DoSearch always reads the current text and buttons, so any search still waiting is redundant once it starts. Stopping the timer at the top of DoSearch settles this for every route, including the new keys.

The timer route also repeats when the text ends where it was. With "abc" already searched, typing a trailing space gives "abc ". Today the tick calls DoSearch, and because the task carries the trimmed name text, the tree is filtered by "abc" again. With the new check the tick compares the trimmed "abc" with m_SearchedText, finds them equal and returns. If the box holds "abcd" instead, the strings differ and the search runs as before.

I remember only the text and not the filter. A filter switch searches unconditionally, so whatever text is remembered always belongs to the filter now chosen. A small criteria class holding both would say the same thing with more code. The memory is cleared at the start of DoSearch and set only after ToSearch returns, so a search that throws leaves null there and the next tick with the same text tries again. Before the first search it is null as well, so the first tick always searches, even for a blank box.

One thing still to check is what ToSearch does when the tree is not fully loaded, or whether it handles some failures internally. In either case the text would count as searched although the tree does not reflect it. That is one reason Enter must not go through the equality check: it calls DoSearch directly and gives the user a plain way to repeat a search.

For the keys I use PreviewKeyDown on the search box, which matches the preview handlers already used there. Both keys are marked handled, so Enter typed in the search box does not also trigger a default button, if the dialog has one. Escape is taken only when there is text to clear; in an empty box it passes through, so any closing behaviour of the window keeps working. While m_IsCompositionText is true the handler does nothing, because those keys belong to the input method.

Key repeat needs care. Holding Enter would otherwise run one search per repeat, and holding Escape would clear the box and then send its repeats on to the window, which might close it. I swallow repeats of both keys without acting on them. With "abc" in the box, one Escape sets the text to an empty string, which probably restarts the timer through the text change; DoSearch then stops that timer, so there is one search and not two.

Closing the window is the last loose end. A running DispatcherTimer does not stop because a window closes, so a pending tick would search on behalf of a closed dialog. With the tick now able to keep running through a composition, stopping it on Closed matters more. The stopping helper tolerates a null timer, because initialisation only logs an exception and a failure before the timer is created can leave other controls wired. DoSearch must still work from those controls in that state.

The constructor and its arguments are not involved. The add command opens this dialog with a key and parent ids through ShowDialog, and that call needs no change. What a user notices is the two keys, fewer repeated searches and a search box that recovers. The file's header comment and the one on m_IsCompositionText describe the scheduling, so both have to mention the new behaviour.

Tests should pin down the following. When ToSearch throws, the box is enabled afterwards and the same text is searched on the next tick. A tick during a composition does not search, and a tick after it does. Typing "abc" and switching the filter before the delay ends gives one search. A trailing space gives none, while Enter on unchanged text gives one. Escape on "abc" gives one search with empty text and is handled, and Escape on an empty box is left unhandled unless it is a repeat.

@@ -2,7 +2,9 @@
  * Runs a popup dialog that adds a senior booth item under folders the user picks in a selection
  * tree. The tree helper loads asynchronously once the window has loaded. The search box and four
  * radio buttons build a TreeViewSearchTask that filters the tree. Typing is debounced by a
- * DispatcherTimer, and no search is scheduled while an input method composition is in progress. On
+ * DispatcherTimer, and no search is scheduled or run by the timer while an input method composition
+ * is in progress. Enter in the search box searches at once, Escape clears its text, and a pause in
+ * typing that leaves the searched text unchanged does not filter the tree again. On
  * save, the checked folders are read back, the model from the embedded control is validated and
  * given add defaults, and it is handed to AddCommand, whose completion callback closes the window.
  */
@@ -48,9 +50,14 @@
         DispatcherTimer m_SearchTimer;
         /// <summary>
         /// True from composition start until final text arrives or an update carries empty
-        /// composition text; while true, text changes schedule no search.
+        /// composition text; while true, text changes schedule no search and a due search waits.
         /// </summary>
         bool m_IsCompositionText = false;
+        /// <summary>
+        /// Trimmed name text of the last search, or null when there was none or it failed. A filter
+        /// switch always searches, so the text alone tells whether the tree is up to date.
+        /// </summary>
+        String m_SearchedText = null;
 
         public SeniorBoothAddWindow(Editor.Domain.Common.DBKey aKey, List<Int64> aParents)
         {
@@ -96,6 +103,10 @@
                 m_SearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 m_SearchTimer.Tick += new EventHandler(OnSearchTimeUp);
                 textBox_Search.TextChanged += new TextChangedEventHandler(OnTextChanged);
+                textBox_Search.PreviewKeyDown += new KeyEventHandler(OnSearchKeyDown);
+
+                // A search still pending when the window closes must not run afterwards.
+                this.Closed += new EventHandler(OnWindowClosed);
             }
             catch (Exception ex)
             {
@@ -143,18 +154,26 @@
         {
             try
             {
-                // The finally block stops the timer even after this return, so each pause in
-                // typing runs one search.
+                // A search disables the box, which can disturb a composition. The timer is left
+                // running here, so the first tick after the composition ends does the search.
+                if (m_IsCompositionText)
+                {
+                    return;
+                }
+
+                StopPendingSearch();
+
+                // Typing that ends on the text already searched leaves the tree as it is.
+                if (textBox_Search.Text.Trim() == m_SearchedText)
+                {
+                    return;
+                }
+
                 DoSearch();
-                return;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-            finally
-            {
-                m_SearchTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
             }
         }
 
@@ -187,8 +206,72 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys pressed during a composition belong to the input method.
+                if (m_IsCompositionText)
+                {
+                    return;
+                }
+
+                // Escape in an empty box is left to the window, except for the repeats of a held
+                // key, whose first press may just have cleared the text.
+                bool a_IsEnter = e.Key == Key.Enter;
+                bool a_IsClear = e.Key == Key.Escape && (e.IsRepeat || textBox_Search.Text.Length > 0);
+
+                if (!a_IsEnter && !a_IsClear)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Holding a key down acts only once.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (a_IsClear)
+                {
+                    textBox_Search.Text = "";
+                }
+
+                // Searches even when the text is unchanged, so Enter can repeat a search.
+                DoSearch();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopPendingSearch()
+        {
+            // The timer is null if InitControl failed before creating it, while controls wired
+            // earlier can still start a search.
+            if (m_SearchTimer != null)
+            {
+                m_SearchTimer.Stop();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DoSearch()
         {
+            // This search uses the current text and filter, so a pending one would only repeat it.
+            StopPendingSearch();
+
+            // Stays null if the search fails, so the same text is not skipped next time.
+            m_SearchedText = null;
+
+            // Focus is recorded first because disabling the box can take focus away; it is
+            // restored after the search.
+            bool a_IsFocus = textBox_Search.IsFocused;
+
             try
             {
                 // The task carries the key, the trimmed name text and at most one extra filter
@@ -229,25 +312,25 @@
                     a_Task.Search[TreeViewSearchType.Pause] = EPause.Pause;
                 }
 
-                // Focus is recorded first because disabling the box can take focus away; it is
-                // restored after the search.
-                bool a_IsFocus = textBox_Search.IsFocused;
-
                 this.textBox_Search.IsEnabled = false;
                 // The search box stays disabled while ToSearch runs so it takes no input in the
                 // meantime.
                 m_SelectHelper.ToSearch(a_Task);
+                m_SearchedText = a_SelectText;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+            finally
+            {
+                // Runs after a failed search too, so the box never stays disabled.
                 this.textBox_Search.IsEnabled = true;
 
                 if (a_IsFocus)
                 {
                     textBox_Search.Focus();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
             }
         }
 
@@ -288,6 +371,12 @@
             }
         }
 
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            StopPendingSearch();
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCancelClick(object sender, System.Windows.RoutedEventArgs e)
